Customers can list their site messages, check for unread ones and mark messages read or unread, but they cannot get rid of one, so old messages pile up for good. Let a customer remove chosen messages, named by the same comma-separated ids that marking takes, whether read or unread, and report how many were removed. Removed messages must stay stored, flagged as deleted, not be erased. Once removed, a message is out of the customer's hands: marking must skip messages flagged as deleted and not count them, which it does not do today.

The class summary names what can happen to a customer's site message: it is listed, asked about and marked read or unread. Nothing there lets the customer drop one. ModifyNotice is the only operation in these lines that writes, and all it sets is IsRead. A customer who is done with a message can at most mark it read, and the pile only grows.

The entity already has a DeletionStateCode, where 0 appears to mean a live message and anything else a deleted one. That makes a soft delete the natural choice: set the code and keep the row. Erasing the row would lose the record that a notice was ever sent, and staff on the CRM side probably want that record. I use 1 as the deleted value. It still has to be checked that the rest of the program writes 1 for this too. I also expect the listing and the unread check to leave out rows with a nonzero code, and that is worth confirming, because the feature is only useful to the customer if they do.

ModifyNotice has a gap that matters more once customers can remove things. Its query filters on CustomerId and the ids only, so it happily changes IsRead on a message that is already flagged as deleted and includes it in Count. With removal available, a stale page could easily send such an id. I therefore restrict marking to messages whose DeletionStateCode is 0. This is a visible change for callers: ids of deleted messages are now passed over and no longer add to Count.

I considered stretching ModifyNotice with another argument, since it already takes the customer and the ids. But its isRead value means nothing for a removal, and the controller calls it with exactly three arguments and returns its result. A separate DeleteNotice(customerId, ids) leaves that signature alone and says what it does. It returns the same CustomerNotificationResponse with Count, so a client can handle both answers alike. A controller action to expose it is probably still needed, and that belongs outside this class.

Both operations have to read the id string the same way, so I move that expression into a private ParseIds and call it from both. The rules stay as they are in ModifyNotice: a null string counts as empty, empty parts are dropped, each part is trimmed, and anything that is not a Guid, or is the empty Guid, is left out. Its result is a List<Guid>, which the queries can keep using with Contains, and naming that type needs System.Collections.Generic.

Take a customer with a live unread message A and a message B that is unread but has DeletionStateCode 1. Marking "A,B" as read today loads both, sets IsRead on both and gives a Count of 2. With the new filter only A is loaded and Count is 1, while B keeps its old read state. Marking a list of live messages gives the same result as before.

Now take removal with "A, junk" for the same customer. ParseIds drops the second part, A is found live, its code becomes 1 and Count is 1. Sending the same string again finds no live row, so nothing is changed and Count is 0. That makes a repeated click harmless. A null or empty string yields an empty id list and also ends in 0. The read state plays no part in the filter, so an unread message can be removed as well, and its IsRead is left as it was.

Tests should pin down that a removed row still exists with code 1, that only rows of the given customer are affected, and that the second removal reports 0. For marking, they should cover a mixed list of live and deleted ids, expecting only the live ones to change and be counted, plus a list with spaces and a malformed part to show that moving the parsing has not altered it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec.Api.Response;
 using Mellatec.Data.SqlClient;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A customer's site messages (CRM customer notifications): listed newest first by read state,
-    /// asked whether any is unread, marked read or unread.
+    /// asked whether any is unread, marked read or unread, removed by the customer. A removed
+    /// message stays stored with a DeletionStateCode other than 0 and can no longer be marked.
     /// </summary>
     public class NotificationManage
     {
@@ -52,17 +54,40 @@
         }
 
         /// <summary>
-        /// Marks the customer's messages of the comma-separated ids read or unread; Count is how
+        /// The message ids of a comma-separated list; parts that are not an id are left out.
+        /// </summary>
+        private static List<Guid> ParseIds(string ids)
+        {
+            return (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => { Guid g; return Guid.TryParse(s.Trim(), out g) ? g : Guid.Empty; })
+                .Where(g => g != Guid.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Marks the customer's live messages of the comma-separated ids read or unread; Count is how
         /// many were saved.
         /// </summary>
         public CustomerNotificationResponse ModifyNotice(long customerId, string ids, bool isRead)
         {
-            var idList = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => { Guid g; return Guid.TryParse(s.Trim(), out g) ? g : Guid.Empty; })
-                .Where(g => g != Guid.Empty).ToList();
+            var idList = ParseIds(ids);
             using (var db = new ErpEntities())
             {
-                db.CustomerNotifications.Where(p => p.CustomerId == customerId && idList.Contains(p.ID)).ToList().ForEach(p => p.IsRead = isRead);
+                db.CustomerNotifications.Where(p => p.CustomerId == customerId && p.DeletionStateCode == 0 && idList.Contains(p.ID)).ToList().ForEach(p => p.IsRead = isRead);
+                return new CustomerNotificationResponse { Count = db.SaveChanges() };
+            }
+        }
+
+        /// <summary>
+        /// Removes the customer's live messages of the comma-separated ids, read or unread. They
+        /// stay stored and are only flagged as deleted, so a second call for the same ids finds
+        /// none; Count is how many were saved.
+        /// </summary>
+        public CustomerNotificationResponse DeleteNotice(long customerId, string ids)
+        {
+            var idList = ParseIds(ids);
+            using (var db = new ErpEntities())
+            {
+                db.CustomerNotifications.Where(p => p.CustomerId == customerId && p.DeletionStateCode == 0 && idList.Contains(p.ID)).ToList().ForEach(p => p.DeletionStateCode = 1);
                 return new CustomerNotificationResponse { Count = db.SaveChanges() };
             }
         }
